A pet equipment slot accepts contradictory requests without complaint. Told to show an item but given none, it still reports that it holds one, and the compound panel later fails when it reads that item. Told to be empty or locked while given an item, it keeps the item and offers take-off. Such requests should log a clear error and leave the slot consistent: empty without an item, or empty or locked as asked with the item dropped.

SetSate takes a state, an item and a count, and nothing checks that they agree. The state goes straight into m_state, and after the switch m_CItem is overwritten with whatever came in. The item steps then depend only on vCItem being non-null, and the count steps only on num being above 1, so neither looks at the state. A mismatched call therefore leaves a slot whose parts disagree, and nothing says so at the point where the mistake is made.

The item-less case hurts most. With SetSate(EState.Item, null, 5), m_state is Item, m_num becomes 5, m_CItem is null, ChangeItem is skipped so m_itemCtrl keeps whatever it held before, and the count label is still switched on with the text "5". The compound panel treats a slot as unfilled only when GetState returns Empty, and it reads m_CItem.ItemId when building its request, so the failure probably appears there as a bare null reference, far from the faulty call. Under the new lines the same call logs that an item with count 5 was requested but none was given, then carries on as Empty. GetState returns Empty, m_CItem is null and the label is not touched.

The opposite mismatch is SetSate(EState.Lock, someItem, 1). Today m_state is Lock, yet m_CItem holds the item and m_takeOffBtn is switched on after the switch has run, so a locked slot offers to take something off. With the new lines the error names the state and the ItemId, vCItem is set to null, and the item block is skipped. The state stays Lock, because there the state is the clear part of the request and the item is the stray one.

I prefer logging and correcting to throwing an exception. This is display code, and an exception would abort the caller's whole refresh over one slot, while an empty slot is something the compound panel already checks for. Checking before m_state is assigned matters, since the switch and everything below it then see the corrected values. I also put the count steps inside the item block, because a count has no meaning without an item. One consequence is that an empty or locked call with a count above 1 no longer writes to the label. The error passes m_itemCtrl.gameObject as context, so the editor can point at the slot concerned.

Consistent calls keep their result: Item with a real item and count 3 still shows "3", and with count 1 the label stays hidden. The compound panel passes null with Lock and Empty, so it triggers no error. Whether any other caller deliberately passes an item with those states still has to be checked. A test should pin down both mismatches, looking at GetState, m_CItem and the logged error, plus the take-off button for the locked case, and confirm that matching calls log nothing.

@@ -63,10 +63,28 @@
     /// 设置当前装备
     /// </summary>
     /// <param name="eState"></param>
-    /// <param name="vCItem"></param>
+    /// <param name="vCItem">Required for Item, must be null for Empty and Lock.</param>
     /// <param name="num">物品数量</param>
     public void SetSate(EState eState, CItem vCItem = null, int num = 1)
     {
+        // Contradictory arguments are reported and corrected here, so that the state, the item and
+        // the controls always agree afterwards.
+        string strError = null;
+        if (eState == EState.Item && vCItem == null)
+        {
+            strError = "an item with count " + num + " was requested but none was given, showing the slot as Empty";
+            eState = EState.Empty;
+        }
+        else if (eState != EState.Item && vCItem != null)
+        {
+            strError = "item " + vCItem.ItemId + " was given together with state " + eState + ", ignoring the item";
+            vCItem = null;
+        }
+        if (strError != null)
+        {
+            UnityEngine.Debug.LogError("WarPetEquipInfo.SetSate: " + strError, m_itemCtrl.gameObject);
+        }
+
         m_state = eState;
         switch (eState)
         {
@@ -94,20 +112,20 @@
                 m_num = num;
                 break;
         }
-        // These item steps run for any state: m_CItem is always overwritten, and a non-null item
-        // turns the take-off button on and hides the count label, which comes back only when num
-        // exceeds 1.
+        // m_CItem is overwritten for every state, but only EState.Item gets here with an item. The
+        // item turns the take-off button on and hides the count label, which comes back only when
+        // num exceeds 1.
         m_CItem = vCItem;
         if (vCItem != null)
         {
             m_itemCtrl.ChangeItem(vCItem,m_BitNum);
             m_itemCtrl.m_ItemCount.gameObject.SetActive(false);
             m_takeOffBtn.SetActive(true);
-        }
-        if (num > 1)
-        {
-            m_itemCtrl.m_ItemCount.gameObject.SetActive(true);
-            m_itemCtrl.m_ItemCount.text = "" + num;
+            if (num > 1)
+            {
+                m_itemCtrl.m_ItemCount.gameObject.SetActive(true);
+                m_itemCtrl.m_ItemCount.text = "" + num;
+            }
         }
     }
 
